The US state helpers repeat themselves. Turning an abbreviation into a state record and turning it into a state name each carry their own copy of the blank check, the clean-up of the key and the dictionary test, and the name-to-abbreviation direction is wordier than it needs to be. The copies already differ over "--", and nothing in the code says whether that is meant. Please have the abbreviation lookup rules live in one place and make these helpers shorter, with the "--" difference stated. Every input must keep giving the result it gives today.

USStateFromAbbrev and USStateNameFromAbbrev do the same work. Each rejects blank input, trims and upper-cases stateK, asks DictUSStates whether it has the key, and then indexes the dictionary. They differ in what they hand back: the first gives the whole entry or null, the second gives the entry's Text or an empty string. Anyone who changes how an abbreviation is cleaned up has to remember to do it twice, and nothing would fail loudly if they forgot.

There is one more difference, and it is the trap here. USStateFromAbbrev returns null when stateK is exactly "--", before any trimming. USStateNameFromAbbrev has no such test, so "--" goes to the dictionary like any other key. Whether the lookup data holds a "--" entry, probably as a placeholder for a drop-down, still has to be checked, but I do not need the answer to keep the behaviour.

That rules out the most obvious simplification, which is to have USStateNameFromAbbrev call USStateFromAbbrev and read Text from the result. If "--" is a real key, its Text comes back today, and after that change the caller would get an empty string instead. So I put the shared part in a private method, FindUSState, that knows nothing about "--", and leave the special case in USStateFromAbbrev alone. The comment on FindUSState says that the two callers differ on this, so the next reader does not take it for an oversight.

FindUSState keeps the steps in their present order: blank gives null, then trim and upper-case, then ContainsKey and the indexer. I stay with ContainsKey and the indexer and do not switch to TryGetValue, because those two are what the code already relies on, and a single round of lookup in one place is short enough. Its return type is marked nullable since null is an ordinary answer there. The public signatures do not move; the class is registered as the scoped implementation of IAddressService, so other code reaches it through that interface.

In USStateNameFromAbbrev I write the result as a test on the state itself, giving an empty string when there is no state and state.Text otherwise. A null-conditional access with a fallback would be a little shorter, but it would also turn a null Text on an existing entry into an empty string. That is a different result from today's, however unlikely such an entry is. The one corner that does shift is a key stored with a null value: reading Text from it throws now and would give an empty string. A lookup table of states has no reason to hold one, so I accept that.

USStateAbbrevFromName has smaller redundancies of the same sort. It first returns an empty string for blank input, then trims, then returns an empty string for anything shorter than two characters or equal to "--". The second guard already covers the first once null is dealt with: a null or all-whitespace name becomes an empty string after trimming, its length is 0, and 0 is below 2. Replacing null with an empty string before the trim therefore lets one guard do both jobs.

The two-letter branch upper-cases the name, asks USStateFromAbbrev, and uses a nested block plus a separate return to pick between the name and an empty string. One conditional return says the same thing. I keep the call to USStateFromAbbrev there, and I keep returning the upper-cased input and not the entry's StateK, since the two are probably equal but the present code does not depend on it. The final search uses Where followed by FirstOrDefault; passing the predicate straight to FirstOrDefault picks the same first match under the same comparison.

Take " tx " and suppose the dictionary has a TX entry. Today both abbreviation helpers turn it into "TX" separately, and one returns the entry while the other returns its Text. Afterwards FindUSState does the cleaning once, and the two helpers return exactly those same things. For "--", USStateFromAbbrev still answers null without touching the dictionary, while USStateNameFromAbbrev still looks it up and returns the Text if there is an entry or an empty string if there is none.

For a name of three spaces, USStateAbbrevFromName today stops at the blank check and returns an empty string. With the single guard it is trimmed to length 0 and returns the same empty string. For "tx" the branch still upper-cases to "TX", finds the entry and returns "TX"; for "zz", assuming no such key, it still returns an empty string.

A test should pin the places where merging could go wrong. With a fake lookup service that does contain a "--" entry, USStateFromAbbrev("--") must be null while USStateNameFromAbbrev("--") must give that entry's Text. The padded form " -- " is worth a case too: the special test runs before trimming, so USStateFromAbbrev finds the entry for it both now and afterwards. Beyond that, null, whitespace, an unknown key and a lower-case key through all three helpers are enough.

@@ -115,23 +115,7 @@
         /// </summary>
         public USStateModel USStateFromAbbrev(string stateK)
         {
-            if (string.IsNullOrWhiteSpace(stateK))
-            {
-                return null;
-            }
-
-            if (stateK == "--")
-            {
-                return null;
-            }
-
-            stateK = stateK.Trim().ToUpper();
-            if (!_dorviNiaLookupService.DictUSStates.ContainsKey(stateK))
-            {
-                return null;
-            }
-
-            return _dorviNiaLookupService.DictUSStates[stateK];
+            return stateK == "--" ? null : FindUSState(stateK);
         }
 
         /// <summary>
@@ -140,17 +124,8 @@
         /// </summary>
         public string USStateNameFromAbbrev(string stateK)
         {
-            if (string.IsNullOrWhiteSpace(stateK))
-            {
-                return "";
-            }
-            stateK = stateK.Trim().ToUpper();
-            if (!_dorviNiaLookupService.DictUSStates.ContainsKey(stateK))
-            {
-                return "";
-            }
-
-            return _dorviNiaLookupService.DictUSStates[stateK].Text;
+            var state = FindUSState(stateK);
+            return state == null ? "" : state.Text;
         }
 
         /// <summary>
@@ -160,12 +135,7 @@
         /// </summary>
         public string USStateAbbrevFromName(string stateName)
         {
-            if (string.IsNullOrWhiteSpace(stateName))
-            {
-                return "";
-            }
-
-            stateName = stateName.Trim();
+            stateName = (stateName ?? "").Trim();
             if (stateName.Length < 2 || stateName == "--")
             {
                 return "";
@@ -176,11 +146,7 @@
             if (stateName.Length == 2)
             {
                 stateName = stateName.ToUpper();
-                if (USStateFromAbbrev(stateName) != null)
-                {
-                    return stateName;
-                }
-                return "";
+                return USStateFromAbbrev(stateName) != null ? stateName : "";
             }
 
             // Google geocode API returns names with dashes instead of spaces.
@@ -189,7 +155,23 @@
 
             // Return the state from the collection.
             // If not found, return a blank string.
-            return _dorviNiaLookupService.USStates.Where(x => string.Equals(x.Text, stateName, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault()?.StateK ?? "";
+            return _dorviNiaLookupService.USStates.FirstOrDefault(x => string.Equals(x.Text, stateName, StringComparison.CurrentCultureIgnoreCase))?.StateK ?? "";
+        }
+
+        /// <summary>
+        /// Looks up the trimmed, upper-cased key and returns null for blank input or an unknown
+        /// key. '--' is looked up like any other key, because USStateFromAbbrev rejects it and
+        /// USStateNameFromAbbrev does not.
+        /// </summary>
+        private USStateModel? FindUSState(string stateK)
+        {
+            if (string.IsNullOrWhiteSpace(stateK))
+            {
+                return null;
+            }
+
+            stateK = stateK.Trim().ToUpper();
+            return _dorviNiaLookupService.DictUSStates.ContainsKey(stateK) ? _dorviNiaLookupService.DictUSStates[stateK] : null;
         }
 
         /// <summary>
